When DISM finishes the FTP install but asks for a Windows restart, the set-up log shows the same success line as a complete install, so the user never learns that the machine still has to be rebooted. In that case the log should say so after the success line, and code using the FTP step should be able to ask whether a restart is pending. An ordinary success or a failure should read as it does today.

The present code already knows about exit code 3010. The comment beside the check says the work is done and a restart is asked for, and the condition lets both 0 and 3010 past the failure branch. After that the two cases merge: one success line goes to the log and the method returns true. The knowledge that Windows wants a reboot is dropped right after it is tested, and the user may go on to set up FTP on a machine that is probably not ready for it.

I keep 3010 as a success, because the features were enabled and returning false would misreport that. Changing the return type to carry a third state would disturb callers: FServerSetup awaits start() and ignores its result, so a richer return value would not reach the user there anyway. A second log line goes through the same EnableService and is seen without any change in the caller. For code that wants to act on it, a read-only restartNeeded property next to service is enough.

The reading of the exit code moves into a small static method, isSuccess, which returns whether the features were enabled and hands back through an out parameter whether a restart is asked for. That puts the number 3010 in one named constant, and it lets a test check the decision without running an elevated DISM, much as AdminTests already calls dismArguments() statically.

With exit code 3010, the present lines log the success text, return true and leave no other trace. Under the new lines isSuccess gives true with restart true, restartNeeded becomes true, the same success text is logged, and a further line says Windows has to be restarted to complete the FTP install. With exit code 0, isSuccess gives true with restart false, so a fresh object logs only the success text, as now. With exit code 5, isSuccess gives false, the existing error text with the code is logged, and the method returns false without touching restartNeeded.

The property is only ever set to true, never reset. If the same object is started again, a later exit code of 0 does not prove that the earlier reboot has happened, so the reminder should survive; a new object starts at false, which means the property reports what this object has seen and is no query of the machine's state. It is written before the task from start() completes, so a caller reading it after the await sees the final value. Tests should pin isSuccess for 0, for 3010 and for some other code such as 5, checking both the return value and the out parameter, and that restartNeeded is false on a newly built object. The log line itself depends on a real DISM run, so it probably has to be checked by hand.

@@ -19,7 +19,16 @@
     {
         public static readonly string[] features = { "IIS-WebServerRole", "IIS-WebServer", "IIS-FTPServer", "IIS-FTPSvc", "IIS-FTPExtensibility" };
 
+        // DISM's exit code for "done, a restart is asked for".
+        private const int restartExitCode = 3010;
+
         public EnableService service;
+
+        /// <summary>
+        /// True once DISM has enabled the features for this object but asked for a restart of Windows.
+        /// It is never reset, since a later run does not show that the restart has happened.
+        /// </summary>
+        public bool restartNeeded { get; private set; }
 
         public NetFtpIis(EnableService _service)
         {
@@ -70,14 +79,18 @@
                     }
                     // ExitCode can only be read once the process has exited.
                     proc.WaitForExit();
-                    // 3010: done, a restart is asked for.
-                    if (proc.ExitCode != 0 && proc.ExitCode != 3010)
+                    bool restart;
+                    if (!isSuccess(proc.ExitCode, out restart))
                     {
                         service.setLog("خطا در نصب FTP، کد:  " + proc.ExitCode);
                         return false;
                     }
+                    if (restart)
+                        restartNeeded = true;
                 }
                 service.setLog("نصب FTP با موفقیت انجام شد ");
+                if (restartNeeded)
+                    service.setLog("برای تکمیل نصب FTP باید ویندوز دوباره راه اندازی شود");
                 return true;
             }
             catch (Exception ex)
@@ -86,5 +99,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether a DISM exit code means that the features were enabled; restart tells
+        /// whether Windows must be restarted to complete the work.
+        /// </summary>
+        public static bool isSuccess(int exitCode, out bool restart)
+        {
+            restart = exitCode == restartExitCode;
+            return exitCode == 0 || restart;
+        }
     }
 }
